The morning dialogue is written as one long if/else chain in which steps 1 to 6 each repeat the same few calls to make ue4 or unity the speaker. Only the speaker, the text and an occasional shake differ from step to step. To reword a line or swap a shake, you have to find the right numbered block and copy the calls correctly, and nothing stops the gray/white and sorting-order swap from drifting between blocks. The six spoken lines should sit together in one ordered place that can be read and edited directly. The scene must still play the same nine steps, with the same text, motions and timing.

Today `misAction` is a chain of `mission == n` branches. Step 0 fades both characters in and shows the mother's first line. Steps 1 to 6 alternate the speaker. Step 7 fades unity and slides both targets left. Step 8 clears the boxes and raises `endMask`. After the chain, `mission++` and the 1.3-second lock on `timeRecode` apply to every call. The tests treat story5 as a nine-step story, so the count of steps is something I must keep exactly.

Steps 1 to 6 are where the duplication sits. Each Chino step is `ue4.setWhite()`, `unity.setgray()`, `ue4.setOrder(9)`, then the two `setMyText` calls. Each Mother step is `unity.setWhite()`, `ue4.setgray()`, `ue4.setOrder(0)`, an optional shake, then the two `setMyText` calls. Those blocks differ only in who speaks, what is said and whether unity does `shakingLR` (step 2) or `shakingUpDown` (step 4). That is data dressed up as code. Changing a line of dialogue means editing one numbered branch. Adding or moving a line would mean renumbering every branch after it, including the step 7 and step 8 branches.

My plan is to describe those six lines in one static table of small records. Each record holds a speaker, a message and a motion. Speaker and motion are enums, not strings, so a typo cannot silently pick the wrong branch. A single `playTalk` routine then does the speaker switch in exactly one place. It picks the gray/white pairing and the sorting order from the speaker, plays the shake if one is set, and writes the name and message. The branch for steps 1 to 6 becomes one `mission <= talkLines.Length` check that plays `talkLines[mission - 1]`. Step 0 has already been handled by then, so the index is never negative.

I thought about folding step 0 into the same table, since it is also the mother speaking. Step 0 does not do what a Mother step does, though. It calls `ue4.setgray()` but never `unity.setWhite()` or `ue4.setOrder(0)`, and it also fades both characters in and raises the box alphas. Running it through `playTalk` would add calls that are not made today. Steps 7 and 8 are scene transitions rather than dialogue, so they also stay as explicit branches. I only want the text-setting pair behind a shared helper there.

Step 7 shows the name "チノ" where every other Chino line shows "Chino". That may look like an inconsistency, but changing visible text is not what this work is about, so step 7 keeps passing that literal unchanged. The same goes for step 8's empty strings: they still go through the helper as `string.Empty`.

The sorting orders 9 and 0 appear in the Chino and Mother swaps and again in step 7. I name them once as constants for the front and back positions. `playTalk` and step 7 then cannot disagree, and the header's description of ue4 moving between 9 and 0 stays true. The values themselves do not change.

Because steps 7 and 8 now follow the table, their conditions become `talkLines.Length + 1` and `talkLines.Length + 2`. With six records those evaluate to 7 and 8, the same numbers as today. If a writer later adds a seventh line, the farewell and the ending shift along automatically instead of silently colliding with a hard-coded 7. The comment after the chain says that after step 8 no branch matches and only the lock is renewed. That remains accurate as long as the table has six entries, which it does.

Take mission 2 as an example. Today it runs `unity.setWhite()`, `ue4.setgray()`, `ue4.setOrder(0)`, `unity.shakingLR()`, then sets the name to "Mother" and the message to "You are fluffy today as well.". Under the new lines, 2 is at most 6, so it plays `talkLines[1]`. That record is a Mother line with the left-right motion, so `playTalk` calls `unity.setWhite()`, `ue4.setgray()`, `ue4.setOrder(0)`, then `unity.shakingLR()`, then `nameBox.setMyText("Mother")` and `msgBox.setMyText(...)` with the same sentence. Same calls, same order.

Mission 7 is another example. Today it matches `mission == 7`. Under the new lines, 7 is not at most 6, but it equals `talkLines.Length + 1`, so the same step 7 block runs. It still calls `setWhite`, `alphaDown`, the three `moveToLeft` calls and `setEmotion`, and it now uses the front-order constant, which is 9. Mission 9 and later still fall through every branch. That matches the documented behavior where a click after the end only bumps `mission` and renews the lock.

Call order inside each step matters a little, because `theaterSctipt` probably starts tweens or changes materials on these calls, and a later call may override an earlier one. I keep the exact order from the current blocks: the white call first, then gray, then the order change, then the shake, then name before message. The shake used to be commented as happening while ue4 drops behind. I move that explanation into `playTalk`, where the ordering now lives.

For the speaker's display name I add a small helper that returns "Chino" or "Mother". I chose that over `ToString()` on the enum so that renaming an enum member cannot change what is printed. Step 0 uses the same helper for its "Mother" name, so the mother's spelling lives in one place.

The table is `static readonly` and built from a struct with an explicit constructor. That avoids tuple syntax and expression-bodied members, which older Unity compilers may not accept, and it matches the plain style of the rest of the class. The enums, struct and table are private, as `mission` and `misAction` are. The public inspector fields `chino16`, `chkPoint`, `endMask`, `ue4`, `unity`, `msgBox` and `nameBox` keep their names and types, so existing scene references stay wired.

A test should drive `misAction` nine times and record the calls on the two theater mocks and the two text boxes. It should pin down three things: the sequence of names and messages matches what the scene shows today, including "チノ" at step 7; the shakes land on steps 2 and 4 only; and `finishStory` becomes true exactly on the ninth call. It should also check that a tenth call changes none of the recorded text. That would confirm the table length and the `+ 1`/`+ 2` offsets still line up with the nine steps the story tests expect.

@@ -3,7 +3,8 @@
  * alternate the speaker by swapping white and gray and moving ue4 between sortingOrder 9 and 0.
  * Step 7 fades unity while both targets slide left, and step 8 fades ue4 and the boxes before
  * endMask appears. Step 0 runs automatically on the first frame, and the rest run on left clicks
- * outside the 1.3-second lock held in timeRecode.
+ * outside the 1.3-second lock held in timeRecode. The spoken lines of steps 1 to 6 live in
+ * talkLines, and steps 7 and 8 follow directly after the last entry of that table.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,6 +27,42 @@
     //text area
     public textScript msgBox;
     public textScript nameBox;
+
+    //ue4 sorting order while speaking (front) or listening (back)
+    private const int frontOrder = 9;
+    private const int backOrder = 0;
+
+    //who speaks a dialogue line
+    private enum Speaker { Chino, Mother }
+
+    //extra motion unity plays while a line is shown
+    private enum Motion { None, ShakeLR, ShakeUpDown }
+
+    //one line of the morning dialogue
+    private struct TalkLine
+    {
+        public Speaker speaker;
+        public string message;
+        public Motion motion;
+
+        public TalkLine(Speaker speaker, string message, Motion motion)
+        {
+            this.speaker = speaker;
+            this.message = message;
+            this.motion = motion;
+        }
+    }
+
+    //dialogue for steps 1 to 6, in play order
+    private static readonly TalkLine[] talkLines =
+    {
+        new TalkLine(Speaker.Chino, "Good morning...Mom?", Motion.None),
+        new TalkLine(Speaker.Mother, "You are fluffy today as well.", Motion.ShakeLR),
+        new TalkLine(Speaker.Chino, "What's wrong? Mom?", Motion.None),
+        new TalkLine(Speaker.Mother, "Saving up today 's energy with my daughter.", Motion.ShakeUpDown),
+        new TalkLine(Speaker.Chino, "Like a hibernating animal...", Motion.None),
+        new TalkLine(Speaker.Mother, "I love my daughter so don't say that. Let's get ready for breakfast now.", Motion.None),
+    };
 
     //action progress
     private int mission = 0;
@@ -73,61 +110,14 @@
 
             msgBox.alphaValues = 1.0f;
             nameBox.alphaValues = 1.0f;
-            nameBox.setMyText("Mother");
-            msgBox.setMyText("Wake up, Chino~");
+            showText(speakerName(Speaker.Mother), "Wake up, Chino~");
         }
-        else if (mission == 1)
+        else if (mission <= talkLines.Length)
         {
-            ue4.setWhite();
-            unity.setgray();
-            ue4.setOrder(9);
-            nameBox.setMyText("Chino");
-            msgBox.setMyText("Good morning...Mom?");
+            // Steps 1 to 6 come from talkLines in order: step n plays talkLines[n - 1].
+            playTalk(talkLines[mission - 1]);
         }
-        else if (mission == 2)
-        {
-            unity.setWhite();
-            ue4.setgray();
-            ue4.setOrder(0);
-            // ue4 drops to order 0 so it sits behind, while unity shakes sideways as it speaks.
-            unity.shakingLR();
-            nameBox.setMyText("Mother");
-            msgBox.setMyText("You are fluffy today as well.");
-        }
-        else if (mission == 3)
-        {
-            ue4.setWhite();
-            unity.setgray();
-            ue4.setOrder(9);
-            nameBox.setMyText("Chino");
-            msgBox.setMyText("What's wrong? Mom?");
-        }
-        else if (mission == 4)
-        {
-            unity.setWhite();
-            ue4.setgray();
-            ue4.setOrder(0);
-            unity.shakingUpDown();
-            nameBox.setMyText("Mother");
-            msgBox.setMyText("Saving up today 's energy with my daughter.");
-        }
-        else if (mission == 5)
-        {
-            ue4.setWhite();
-            unity.setgray();
-            ue4.setOrder(9);
-            nameBox.setMyText("Chino");
-            msgBox.setMyText("Like a hibernating animal...");
-        }
-        else if (mission == 6)
-        {
-            unity.setWhite();
-            ue4.setgray();
-            ue4.setOrder(0);
-            nameBox.setMyText("Mother");
-            msgBox.setMyText("I love my daughter so don't say that. Let's get ready for breakfast now.");
-        }
-        else if (mission == 7)
+        else if (mission == talkLines.Length + 1)
         {
             ue4.setWhite();
             unity.alphaDown();
@@ -136,20 +126,18 @@
             unity.moveToLeft();
             unity.moveToLeft();
             ue4.moveToLeft();
-            ue4.setOrder(9);
+            ue4.setOrder(frontOrder);
             ue4.setEmotion(chino16);   
-            nameBox.setMyText("チノ");
-            msgBox.setMyText("........");
+            showText("チノ", "........");
         }
-        else if (mission == 8)
+        else if (mission == talkLines.Length + 2)
         {
             // unity already began fading in step 7, so only ue4 needs alphaDown here.
             ue4.alphaDown();
             
             msgBox.alphaValues = 0f;
             nameBox.alphaValues = 0f;
-            nameBox.setMyText(string.Empty);
-            msgBox.setMyText(string.Empty);
+            showText(string.Empty, string.Empty);
             endMask.SetActive(true);
             finishStory = true;
         }
@@ -160,6 +148,46 @@
         timeRecode = Time.time + 1.3f;
     }
 
+    // Makes the line's speaker active and shows the line. A Chino line brings ue4 to the front;
+    // a Mother line drops ue4 behind before unity plays its motion.
+    private void playTalk(TalkLine line)
+    {
+        if (line.speaker == Speaker.Chino)
+        {
+            ue4.setWhite();
+            unity.setgray();
+            ue4.setOrder(frontOrder);
+        }
+        else
+        {
+            unity.setWhite();
+            ue4.setgray();
+            ue4.setOrder(backOrder);
+        }
+
+        if (line.motion == Motion.ShakeLR)
+        {
+            unity.shakingLR();
+        }
+        else if (line.motion == Motion.ShakeUpDown)
+        {
+            unity.shakingUpDown();
+        }
+
+        showText(speakerName(line.speaker), line.message);
+    }
+
+    private static string speakerName(Speaker speaker)
+    {
+        return speaker == Speaker.Chino ? "Chino" : "Mother";
+    }
+
+    private void showText(string name, string message)
+    {
+        nameBox.setMyText(name);
+        msgBox.setMyText(message);
+    }
+
 
 
 }
